Starting a service process currently waits for as long as the child takes to print its initialized marker. A child that hangs during startup, alive but silent, blocks the caller forever with no error.

Let whoever sets up the starter give an optional limit through an `InitializationTimeout` property. If the marker has not arrived by then, the child should be killed and `Start` should fail with a `TimeoutException` that states the limit. Limits that are not positive, or too long to be timed, should be refused when set. With no limit set, starting must behave as it does today.

After the child is started and handed to the registrar, `Start` calls `WaitUntillProcessIsInitialized` and passes only the process. No time limit goes in and nothing around the call can interrupt it. The comment below says the handshake ends when the marker arrives or when output closes. A child that deadlocks or waits on something unavailable during its own startup does neither, so the calling thread stays there. The `HasExited` check that follows is no help, because it runs only after the wait has ended and only catches a child that has died.

The wait itself lives in `ConsoleProcessInitializtionManager`, and I would rather not change its contract from here. The comment already offers a way to end it: closing the output. Killing the child closes its end of the pipe, so the blocked wait should return on the caller's thread. Running the handshake on another thread and abandoning it after a while is the other obvious route, but it leaves a stuck thread and a live child behind, which only hides the problem. A one-shot timer around the existing call is enough.

The limit becomes a nullable property, not another constructor argument. The container holds a `Func<IServiceProcessStarter>`, and how it builds the starter is something I would still have to check, so leaving the constructor alone is the compatible choice. Null is the default and maps to an infinite due time, so the timer never fires and the wait stays unbounded. The setter refuses zero, negative values and anything above `int.MaxValue` milliseconds. Otherwise a bad value would surface only when the timer is created, after the child is already running.

The delicate case is a marker that arrives just as the limit expires. Disposing a timer does not wait for a callback already in progress, so a plain flag could let `Start` return a process that is about to be killed. Both sides therefore call `Interlocked.Exchange` on one `settled` variable. If the handshake gets there first, the callback sees 1 and leaves the child alone. If the callback gets there first, the caller sees 1 and throws, even when the marker has slipped in. A successful return can never be followed by a kill from this timer.

Take a limit of 30 seconds and a child that stays silent. Under the present lines the call never returns. Under the new ones, `settled` goes from 0 to 1 at 30 seconds, the child is killed, the wait ends, and the caller gets a `TimeoutException` reading "Process was not initialized within 00:00:30". With the same limit and a marker after 2 seconds, the timer is disposed unfired, the exchange returns 0, and control reaches the `HasExited` check as it does now.

A child that dies by itself before the limit still ends in "Process has unexpectedly exited", since nothing has set `settled` before the caller does. `Kill` can also find the process already gone or going down, and it then throws `InvalidOperationException` or `Win32Exception`. An exception escaping a timer callback would bring down the host, so I swallow those two and nothing broader.

I deliberately do not dispose the `Process` on timeout. The header comment promises that the caller's callback runs and an exit entry is logged when the child exits, and disposing would stop exit notification, possibly before it is delivered. A killed child is still a child that exited, so that promise should hold. One limit remains: if the child has started its own children and they inherited its output, the pipe may stay open after the kill. That is probably rare for these services, and I leave it.

Tests should pin down a silent child with a short limit, expecting the `TimeoutException`, a dead process and one run of the exit callback. They should also cover a prompt child with a limit that is returned and still alive after the limit has passed, a child that exits early with a limit set, and the setter refusing zero and negative values while accepting null.

@@ -2,10 +2,13 @@
  * Launches the configured executable as a hidden child with redirected standard output, hands it
  * to a job-object registrar, and blocks until the child prints its initialized marker. When the
  * child exits, the caller's callback runs and then an exit entry is logged. Start returns the
- * process only if it is still running after the handshake.
+ * process only if it is still running after the handshake. If InitializationTimeout is set, a
+ * child that has not completed the handshake by then is killed and Start throws.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Enterprise.Common.Interop.Interfaces.Win32JobObjects;
 using Enterprise.Common.Logging;
 
@@ -16,6 +19,7 @@
         private readonly string _executableFileName;
         private readonly IJobObjectProcessRegistrar _jobObjectProcessRegistrar;
         private readonly IComponentLogger<ProcessLifeCycleEvents> _logger;
+        private TimeSpan? _initializationTimeout;
 
         public ServiceProcessStarter(string executableFileName, IJobObjectProcessRegistrar jobObjectProcessRegistrar, IComponentLogger<ProcessLifeCycleEvents> logger)
         {
@@ -25,6 +29,20 @@
             _executableFileName = Guard.GetNotEmpty(executableFileName, "executableFileName");
             _jobObjectProcessRegistrar = jobObjectProcessRegistrar;
             _logger = logger;
+        }
+
+        // How long the child may take to print its marker; null, the default, sets no limit.
+        public TimeSpan? InitializationTimeout
+        {
+            get { return _initializationTimeout; }
+            set
+            {
+                // Checked here because the timer would reject a bad value only after the child runs.
+                Guard.CheckTrue(
+                    value == null || (value.Value > TimeSpan.Zero && value.Value.TotalMilliseconds <= int.MaxValue),
+                    "Initialization timeout must be positive and at most int.MaxValue milliseconds");
+                _initializationTimeout = value;
+            }
         }
 
         public Process Start(Action onProcessExited)
@@ -56,13 +74,47 @@
             _logger.Write(ProcessLifeCycleEvents.ProcessStarted);
 
             _jobObjectProcessRegistrar.AddProcess(serviceProcess);
-            var consoleProcessInitializtionManager = new ConsoleProcessInitializtionManager();
-            consoleProcessInitializtionManager.WaitUntillProcessIsInitialized(serviceProcess);
+
+            // Set by the handshake or by the timeout, whichever comes first, so that a child which
+            // made it in time is never killed. Killing closes the output and so ends the handshake.
+            var settled = 0;
+            var infinite = TimeSpan.FromMilliseconds(Timeout.Infinite);
+            var timeout = _initializationTimeout ?? infinite;
+            TimerCallback onTimeout = _ =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                    KillProcess(serviceProcess);
+            };
+            using (new Timer(onTimeout, null, timeout, infinite))
+            {
+                var consoleProcessInitializtionManager = new ConsoleProcessInitializtionManager();
+                consoleProcessInitializtionManager.WaitUntillProcessIsInitialized(serviceProcess);
+            }
+
+            if (Interlocked.Exchange(ref settled, 1) == 1)
+                throw new TimeoutException("Process was not initialized within " + timeout);
 
             // The handshake also ends when output closes, so a child that died before printing the
             // marker makes Start throw here.
             Guard.CheckTrue(!serviceProcess.HasExited, "Process has unexpectedly exited");
             return serviceProcess;
         }
+
+        // Runs on a timer thread, where an escaping exception would bring down the host.
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating.
+            }
+        }
     }
 }
